The special-chip drain ends before the specials it handles have finished. Outside the level bonus, every chip except the last one known is started as an overlapping coroutine and never awaited. If one of those outlasts the last chip, the drain returns while it is still running, and any specials it queues afterwards are left behind. In the bonus, the closing wait for the gold-fly effect can never run. The drain should return only once everything it started is done, nothing is left queued, and the last gold has landed.

ExecutePendingSpecialChips drains pendingSpecialChip one chip at a time, and its loop condition is just the queue's Count. Outside the level bonus it looks ahead after each dequeue. If more chips are waiting, it starts the current chip's ability with levelController.StartCoroutine, throws away the returned Coroutine, and waits only WaitUtils.Wait0p12Sec before taking the next chip. If the queue is empty after the dequeue, it treats the chip as the last one known and yields on its ability directly. So only that last ability is ever awaited.

The existing comment says that anything the last ability queues keeps the while loop going, and that is true for that one ability. It says nothing about the earlier, fire-and-forget abilities, which are still running on the controller while the loop waits on the last one. If the last chip's ability finishes first, the loop sees an empty queue and exits. Anything still running can then queue a special into pendingSpecialChip after the drain has returned, and that chip waits for whichever drain runs next, if one runs at all.

Callers yield on the drain and treat its end as "the specials are done". SpecialChipExecutor does so after a combo, HorizontalLineBreakChip does so from inside its own ability, and LevelCompletedBonus does so in a loop. The level-bonus caller wraps the call in while (pendingSpecialChip.Count > 0), which looks like a workaround for this very gap, but the loop only helps if the late specials have already been queued when its check runs. A rocket still in flight after the drain returns defeats it.

The second defect sits at the tail of the method. After the while loop it checks pendingSpecialChip.Count > 0 before yielding waitForBonusGoldEffect. The loop only exits when Count is 0, so that branch is dead, and the wait built in the constructor from MoveEffectTime is never used. In the bonus, each chip sends a ResourceFly move effect whose arrival callback grants the gold. The drain can return while the last of those effects is still flying, so the caller moves on before the gold has arrived.

For the first defect, the fix I want is for the drain to keep the Coroutine handles of the abilities it staggers and wait on them before it is allowed to finish. The obvious alternative is a counter on the LineClearer itself, incremented when an ability starts and decremented when it ends, with the drain waiting until it reaches zero. That deadlocks. HorizontalLineBreakChip's ability yields on ExecutePendingSpecialChips from inside itself. If an outer drain started that ability in the staggered branch, the shared counter includes it, and the nested drain would wait forever for an ability that is waiting on it. So the handles have to be local to each call. A List<Coroutine> created at the top of the iterator is enough: the nested drain only waits for abilities it started itself, and the outer drain waits for the ability that holds the nested one.

Waiting on the handles is not enough on its own, because those abilities can queue more specials while they run. I keep the existing single while loop and widen its condition to "queue not empty, or started abilities still unwaited". At the top of each pass, if the queue is empty but the list is not, the drain yields on every started ability and clears the list, then loops back to look at the queue again. Keeping one loop leaves the rest of the body at its current indentation and structure, so the bonus branch and the look-ahead branch read as they do now. A nested do/while around the old loop would do the same job but reshape the whole method.

The wait itself goes into a small private coroutine, WaitForStartedAbilities. It yields on each handle in turn and then empties the list. Unity lets a yield on an already finished Coroutine pass at once, or probably within a frame, so waiting in order costs roughly the slowest ability rather than the sum of them all. StartCoroutine can return null when the controller's object is inactive, so null entries are skipped. The list is still cleared afterwards, so a null never keeps the loop alive.

For the second defect, I replace the dead Count check with a local flag, sentBonusGold. The bonus branch sets it each time it sends a gold-fly effect, and after the loop the drain yields waitForBonusGoldEffect once if the flag is set. That is the behaviour the field and the constructor comment were built for: one MoveEffectTime pause so the last effect lands before the caller continues. I also pull the gold-fly call and its arrival callback into a private SendBonusGold method. Then the bonus branch reads as three steps: send the gold, note it, await the ability. The effect type, target position, receive effect, sound and AddGoldBonusBySpecialItem call stay exactly as they are.

Consider three specials A, B and C queued outside the bonus, where A's ability outlasts C's and queues D near its end. Today A is started, then 0.12 seconds later B is started, then C is awaited. C finishes, the queue is empty, and the drain returns with A still running. D lands in the queue afterwards and is not handled by this drain. With the new lines, the same three steps happen, and then the empty queue with a non-empty list sends the drain into WaitForStartedAbilities for A and B. When A queues D, the next pass finds D. D is alone, so it is awaited directly, and the drain ends only when the queue and the list are both empty.

Now two specials queued during the bonus. Today each sends a gold-fly effect and has its ability awaited, the loop exits with Count at 0, the tail check fails, and the drain returns at once. With the new lines the flow is the same, but sentBonusGold is true, so the drain waits MoveEffectTime once before returning. Outside the bonus the flag stays false and no extra wait is added. Under the new lines a drain that sent gold always ends with that pause, and a nested drain inside a bonus ability pauses too, which slightly lengthens that ability. That is the intended cost of letting the gold land.

Callers notice two things: the drain now takes as long as the slowest ability it started, and a bonus drain ends with the gold-fly pause. The LevelCompletedBonus loop still compiles and works. It simply finds the queue empty after the first call. No signature, public field or name changes. pendingSpecialChip and TryToAddSpecialChip stay as they are. I also have to fix the comments that the change makes false or incomplete: the file header, the summary of pendingSpecialChip, the constructor note about the wait being "reused", the method summary, and the staggered-branch comment, which now has to say the coroutine is kept.

One edge needs care: the level bonus switching on or off in the middle of a drain. If chips were staggered before the switch, the list still holds them. The widened loop condition still waits for them whether or not the later chips take the bonus branch. Another edge: if the controller stops its coroutines mid-drain, the drain itself runs there too and probably stops with them, so it cannot be left waiting on a handle that will never finish.

A test should pin down three things. First, a drain started with several specials, one of whose staggered abilities queues another special after the last known chip finishes, returns only after that new special has run, with pendingSpecialChip empty. Second, a special whose ability runs a nested drain completes rather than hanging. Third, a bonus drain with at least one chip ends with the MoveEffectTime wait, while a non-bonus drain does not.

@@ -5,7 +5,9 @@
  * meets into pendingSpecialChip before breaking the slot, and adds the break count to ClearChip.
  * ExecutePendingSpecialChips is the coroutine that later drains that queue, so the clear calls
  * come first and the drain follows. Abilities started during the drain can clear more slots and
- * queue more specials, which the same loop picks up.
+ * queue more specials, which the same loop picks up. A drain returns only once every ability it
+ * started has finished and the queue is empty, so a caller that yields on it can rely on the
+ * specials it handled having played out.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,16 @@
     private GameController levelController;
     /// <summary>
     /// Holds specials found while clearing, in the order they were found. TryToAddSpecialChip keeps
-    /// each chip in it at most once, and ExecutePendingSpecialChips empties it.
+    /// each chip in it at most once, and ExecutePendingSpecialChips empties it. A drain leaves it
+    /// empty when it returns, including chips queued by abilities that ran overlapping with others.
     /// </summary>
     public Queue<Chip> pendingSpecialChip = new Queue<Chip>();
 
     private WaitForSeconds waitForBonusGoldEffect;
     /// <summary>
     /// Every method uses the GameController singleton, not the first argument. The bonus-gold wait
-    /// is built once from the configured move-effect time and then reused.
+    /// is built once from the configured move-effect time and reused at the end of every drain that
+    /// sent gold, so the last gold-fly effect lands before that drain returns.
     /// </summary>
     public LineClearer(GameController _levelController, int _maxCol, int _maxRow) 
     {
@@ -63,26 +67,36 @@
     /// <summary>
     /// Takes one chip at a time and re-reads Count after every dequeue, so specials queued by a
     /// running ability are handled in the same call. During a level bonus, each chip first sends a
-    /// gold-fly effect. Its arrival callback plays the receive effect and sound and grants the
-    /// gold, and the chip's ability is then awaited in full. Outside the bonus, abilities are
-    /// staggered rather than run one after another.
+    /// gold-fly effect, and the chip's ability is then awaited in full. Outside the bonus, abilities
+    /// are staggered rather than run one after another. When the queue runs dry, the drain waits for
+    /// every staggered ability it started itself and then checks the queue again, because those
+    /// abilities may have queued more specials. If any gold was sent, the drain finally waits the
+    /// move-effect time so the last gold-fly effect has landed before it returns.
     /// </summary>
     public IEnumerator ExecutePendingSpecialChips()
     {
-        while (pendingSpecialChip.Count > 0)
-        {
+        // Staggered abilities started by this call only. Abilities started by another drain, such
+        // as one nested inside a running ability, are not in here, so a nested drain never waits
+        // on the ability that contains it.
+        List<Coroutine> startedAbilities = new List<Coroutine>();
+        bool sentBonusGold = false;
+
+        while (pendingSpecialChip.Count > 0 || startedAbilities.Count > 0)
+        {
+            if (pendingSpecialChip.Count <= 0)
+            {
+                // The queue is dry, but staggered abilities may still be running and can queue
+                // more specials. Wait for all of them, then look at the queue again.
+                yield return WaitForStartedAbilities(startedAbilities);
+                continue;
+            }
+
             Chip specialChip = pendingSpecialChip.Dequeue();
 
             if (levelController.LevelBonus.IsInBonus)
             {
-                levelController.EffectController.PlayMoveEffect(EffectType.ResourceFly, specialChip.transform.position,
-                    Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetGoldPosition(),
-                    () =>
-                    {
-                        Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.TargetBarReceive, Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetGoldPosition());
-                        Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly);
-                        levelController.AddGoldBonusBySpecialItem();
-                    });
+                SendBonusGold(specialChip);
+                sentBonusGold = true;
 
                 yield return specialChip.ExecuteSpecialAbility();
             }
@@ -100,14 +114,14 @@
                 {
                     // Earlier chips run as separate coroutines on the controller and overlap each
                     // other. This loop waits only the short shared delay before taking the next
-                    // one.
-                    levelController.StartCoroutine(specialChip.ExecuteSpecialAbility());
+                    // one, and keeps the coroutine so it can wait for it before returning.
+                    startedAbilities.Add(levelController.StartCoroutine(specialChip.ExecuteSpecialAbility()));
                     yield return WaitUtils.Wait0p12Sec;
                 }
             }
         }
 
-        if (pendingSpecialChip.Count > 0)
+        if (sentBonusGold)
         {
             yield return waitForBonusGoldEffect;
         }
@@ -354,4 +368,37 @@
         ClearLeftLine(col, row, breakCause);
         ClearRightLine(col, row, breakCause);
     }
+
+    /// <summary>
+    /// Sends one gold-fly effect from the chip to the gold counter. Its arrival callback plays the
+    /// receive effect and sound and grants the gold.
+    /// </summary>
+    private void SendBonusGold(Chip specialChip)
+    {
+        levelController.EffectController.PlayMoveEffect(EffectType.ResourceFly, specialChip.transform.position,
+            Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetGoldPosition(),
+            () =>
+            {
+                Singleton<GameController>.Instance.Pooler.InstantiateEffectGo(EffectType.TargetBarReceive, Singleton<BattleUIController>.Instance.LevelInfoIUPanel.GetGoldPosition());
+                Singleton<SoundController>.Instance.PlayOneShot(SoundType.ResourceFly);
+                levelController.AddGoldBonusBySpecialItem();
+            });
+    }
+
+    /// <summary>
+    /// Yields on each started ability in turn, then empties the list. A coroutine that has already
+    /// finished lets the wait pass on, so the total wait is roughly the slowest ability rather than
+    /// the sum. A null entry, which StartCoroutine gives when the controller is inactive, is skipped.
+    /// </summary>
+    private IEnumerator WaitForStartedAbilities(List<Coroutine> startedAbilities)
+    {
+        for (int i = 0; i < startedAbilities.Count; i++)
+        {
+            if (startedAbilities[i] != null)
+            {
+                yield return startedAbilities[i];
+            }
+        }
+        startedAbilities.Clear();
+    }
 }
